A write that fails to start is handled differently from one that fails to finish. If a send races with Close or a reconnect, the old stream can be closed just before the write starts. The transport then raises a send fault and a disconnect request for a connection that was closed on purpose, or it blames the new connection. Packets still queued behind the failed write are also left in the queue. A write that cannot start should be treated exactly like a write whose completion fails.

PumpSendQueue reads `stream` under `connectionLock` into `writerStream`, releases the lock and then calls `BeginWrite` on that snapshot. If `BeginWrite` throws, the catch releases `sendInFlight` and calls `HandleSendFailure` unconditionally. That raises Faulted and then DisconnectRequested. SendCallback is much more careful with an error from `EndWrite`. It first checks whether `writerStream` is still the current `stream`. For a stale stream it stays silent and keeps pumping. For the current stream it ignores `ObjectDisposedException`, an interrupted socket and error code 10054, and in every case it empties the queue. The gap is the window between releasing the lock and `BeginWrite`. Close can close and null the stream in that window, and Connect can replace it. The start-up path then reports a fault for a stream nobody cares about anymore.

The obvious fix would be to copy the stale check and error filter into the catch block. That would leave two copies of the same rules to drift apart. Instead I move the error handling out of SendCallback into one private method that takes the stream and the exception. SendCallback calls it when `EndWrite` failed, and the catch in PumpSendQueue calls it after releasing the flag. The rules stay exactly as they are for completion errors, and write start-up gets the same treatment. HandleSendFailure stays the single place on the send side that raises Faulted and DisconnectRequested.

Take the case where Close runs between the snapshot and `BeginWrite`. The write on the disposed stream throws `ObjectDisposedException`. Today that gives Faulted("Error sending data: ...") followed by DisconnectRequested, even though the caller asked for the close. With the shared handling, `stream` is null, so the snapshot is not current and PumpSendQueue runs again. It finds either an empty queue, because Close cleared it, or no stream, and drops everything without raising any event. In the second case the stream is still current, and `BeginWrite` throws with an inner `SocketException` whose code is 10054, probably wrapped in an IOException. Today that faults, and the remaining packets stay queued behind a broken stream. Afterwards it raises no fault and empties the queue, the same as when `EndWrite` fails that way. Callers will notice that this second case no longer raises Faulted or DisconnectRequested.

Recursion needs a check. In the stale case the shared method calls PumpSendQueue, which may fail again and come back. Each pass takes a fresh snapshot of `stream`, so the next attempt uses the current stream or finds none. It cannot loop on the same stale object. The flag is always released before the shared method runs, so the nested pump can claim it. The packet dequeued for the stale stream is lost. It was queued before the Close or Connect that replaced the stream, and that call empties the queue anyway, so dropping it matches existing behaviour.

A test should close the transport after the snapshot and before the write, or stub the stream so `BeginWrite` throws. It should assert that no Faulted or DisconnectRequested fires for a disposed or replaced stream. It should also check that a non-filtered error on the current stream still faults exactly once and leaves the queue empty.

@@ -194,9 +194,10 @@
             }
             catch (Exception ex)
             {
-                // The write did not start, so the flag is released before the failure is reported.
-                Interlocked.Exchange(ref sendInFlight, 0);
-                HandleSendFailure(ex);
+                // The write did not start, so the flag is released before the failure is handled
+                // exactly like a failed EndWrite: stale streams stay silent, and the queue is emptied.
+                Interlocked.Exchange(ref sendInFlight, 0);
+                HandleWriteError(writerStream, ex);
             }
         }
 
@@ -224,6 +225,15 @@
                 PumpSendQueue();
                 return;
             }
+            HandleWriteError(writerStream, error);
+        }
+
+        /// <summary>
+        /// Shared handling for a write that failed to start or to complete on writerStream.
+        /// The send flag must already be released.
+        /// </summary>
+        private void HandleWriteError(NetworkStream writerStream, Exception error)
+        {
             bool currentStream;
             lock (connectionLock)
             {
